When a group inherits constraints from its parent and the parent uses specific time slots, the group's own slot selection is thrown away and replaced by the parent's. Rooms are treated differently: a child keeps the rooms its parent also allows. A sub-group limited to one hour therefore silently becomes open to every parent slot.

Inheriting should keep the child's slots that the parent also allows, honouring whole-day and excluded entries on both sides. With no slots in force, or no overlap, the child takes the parent's full selection. Resetting a child must still give it the parent's full selection.

InheritParentConstraint treats the two kinds of specific selection in opposite ways. For rooms, the comment right after the slot block says child {A, B} with parent {B, C} keeps {B}, and that the child takes the parent's whole list if nothing survives. For slots, whenever the parent has SpecificTimeSlot set, the child's three lists are cleared and refilled from the parent. Whatever the child had chosen is gone.

That loses real information. Take a parent with (Mon, 9:00, Inc) and (Mon, 10:00, Inc), and a child with (Mon, 10:00, Inc) and (Tue, 9:00, Inc). Under the present lines the child ends up with both Monday entries, so Monday 9:00 becomes legal for a group that never asked for it. The sensible answer is the single entry (Mon, 10:00, Inc), since Tuesday is outside the parent and 9:00 is outside the child.

Copying the room approach literally, by dropping each child entry that the parent does not match, is not enough. A slot entry is not just a name. It can stand for a whole day through the time "All Slots", and it can carry an include value that forbids the slot. The current lookup lets the first exact day and time match decide, and otherwise allows the slot if the day has an "All Slots" entry. The narrowed list has to give, under that same lookup, exactly the slots both groups allow.

Such a list can always be built. A slot named by neither group is allowed by both only when both have a whole-day entry for that day. Every other slot is named by at least one of them, so I can ask both groups about it directly. Walking the child's entries and then the parent's, skipping day and time pairs already decided, visits everything that matters. The second walk is essential, because the parent may name hours inside a day the child holds only as a whole.

For each pair, if both groups allow it, it goes in as "Inc". If they do not both allow it, it can usually be left out, since absence already means not allowed. The exception is a day both groups hold in full: there the surviving whole-day entry would let the slot back in, so the exclusion has to be written down. The "All Slots" entry needs no branch of its own, because asking about that time goes through the same exact match first.

A second example shows why this matters. Let the parent hold (Mon, All Slots, Inc) and (Mon, 9:00, Exc), and the child only (Mon, All Slots, Inc). Today the child simply gets the parent's two entries. The new lines reach the same two entries by reasoning: the whole day survives the first walk, and the second finds 9:00 forbidden by the parent and records it. If the child instead holds Monday 9:00 and 10:00, both "Inc", it keeps only 10:00, where today it would open up to all of Monday but 9:00.

For a recorded exclusion I copy the include text from the entry that forbids the slot rather than writing a literal. The lookup treats anything other than "Inc" as forbidding, and the other code that saves or displays these lists probably expects a particular word. Reusing what is already in the lists avoids introducing a spelling of my own. Such an entry always exists: on a day held in full, a group can only refuse a slot through an exact match.

There is one oddity I leave alone. A whole-day entry counts for the day's other hours whatever its include value says, which is what the comment above the lookup states. Changing that would alter scheduling results well beyond inheritance. The narrowing relies on the same lookup, so the two stay consistent. If one side's whole-day entry is not "Inc", that text is carried into the result.

The child's own flag matters too. When a parent has no specific slots, the child's old entries stay in its lists while SpecificTimeSlot becomes false, as the existing comment explains. Those leftovers are not in force, and narrowing by them later would bring back a selection nobody is using. So I read the child's SpecificTimeSlot before the parent's value overwrites it, and narrow only if it was on. Otherwise the parent's list is copied whole, as now.

An empty overlap follows the room rule and takes the parent's full list. Leaving the child with the flag on and no entries would make every slot illegal for it. Testing the result for zero entries is a safe check, because an entry is only written for a slot both allow or for a day both hold in full. A parent with the flag on but no entries still leaves the child with none.

Reset needs care, because resetConstraint calls InheritParentConstraint for any group with a parent. Someone resetting a group wants its own slot choice gone, not trimmed. Turning SpecificTimeSlot off just before inheriting gives exactly that: the child counts as having no slots in force and receives the full parent list. When the parent has no specific slots, the old entries are left in the lists just as they are today.

One consequence should be understood by whoever uses this. If a child takes Monday 9:00 from its parent and the parent later gains Tuesday 9:00, inheriting again keeps the child at Monday, since its list is now its own selection. The constraint form calls InheritParentConstraint(false), so it will meet this. Telling inherited entries from chosen ones would need extra stored state, and the room rule accepts the same effect; resetting the child picks up the wider list.

The three parallel lists are currently cleared, copied and searched by hand in several places. I do not want another hand-written copy, so adding, clearing, copying and finding a slot become small private methods, and CloneGroup, initConstraint, resetRoomTimeConstraint and InSpecificTimeSlot use them. The public lists stay as they are, because other code probably reads and fills them directly. The lookup becomes two searches, one exact and one for the whole day, with the same answers. The narrowed result is gathered in a scratch clsGroup, so neither real group changes while both are still being consulted.

Tests should pin the two Monday examples, a child whole day against single parent hours, and a disjoint pair falling back to the full parent list. They should also cover a child with leftover entries but the flag off, a reset child receiving everything, and a second inherit leaving an overlapping result unchanged. The strongest check compares InSpecificTimeSlot on the narrowed child with the conjunction of both original answers, across a few days and times, whenever some overlap exists.

@@ -2,7 +2,8 @@
  * Models one node of a tree of scheduling groups. Each node holds a linked list of course
  * sections, a linked list of child groups, and the time, room, order and capacity constraints that
  * apply to them. Siblings are chained through nextNode and prevNode, and parentNode points up the
- * tree. Constraints flow downward: InheritParentConstraint copies them from parentNode, the
+ * tree. Constraints flow downward: InheritParentConstraint copies them from parentNode, but
+ * narrows a node's own time slots and rooms to the parent's rather than replacing them. The
  * inherit methods push one setting to every descendant, and resetConstraint either inherits or
  * restores defaults. The three specific-time lists are parallel and read at a shared index, while
  * the room list is paired with the SpecificRoom flag.
@@ -25,6 +26,15 @@
         public clsSectionInGroupList sectionList;
         public clsGroupList childList;
 
+        /// <summary>
+        /// The time of a slot entry that stands for every slot of its day.
+        /// </summary>
+        private const string AllSlots = "All Slots";
+        /// <summary>
+        /// The include value of a slot entry that allows its slot. Any other value forbids it.
+        /// </summary>
+        private const string IncludeSlot = "Inc";
+
         public int ScheduleMode;
         public int TimeSlotConstraint;
         public bool TimeMandatory = true;
@@ -40,8 +50,8 @@
 
         /// <summary>
         /// Entry i of theSpecificDay, theSpecificTime and theSpecificInclude together describe one
-        /// slot. CloneGroup, InheritParentConstraint and InSpecificTimeSlot read all three at the
-        /// same index, so they must be kept the same length.
+        /// slot. InSpecificTimeSlot and the private slot methods next to it read them at the same
+        /// index, so they must be kept the same length.
         /// </summary>
         public ArrayList theSpecificDay = new ArrayList();
         public ArrayList theSpecificTime = new ArrayList();
@@ -128,7 +138,7 @@
             // Copies the constraint flags and makes new lists holding the same strings. GroupID,
             // GroupParent, the tree links, sectionList, childList, OrderConstraintList,
             // PenaltyValue, distributionPriority and optimizeRoom are left unchanged.
-            string aDay, aTime, anInclude = "";
+            string aDay;
             GroupName = aGroup.GroupName;
             TimeSlotConstraint = aGroup.TimeSlotConstraint;
             RoomConstraint = aGroup.RoomConstraint;
@@ -147,20 +157,7 @@
 
             SpanAcrossBreak = aGroup.SpanAcrossBreak;
 
-            theSpecificDay.Clear();
-            theSpecificTime.Clear();
-            theSpecificInclude.Clear();
-            // The loop runs to aGroup.theSpecificDay.Count and indexes the time and include lists
-            // with the same i, so those lists need at least as many entries.
-            for (int i = 0; i < aGroup.theSpecificDay.Count; i++)
-            {
-                aDay = (string)aGroup.theSpecificDay[i];
-                aTime = (string)aGroup.theSpecificTime[i];
-                anInclude = (string)aGroup.theSpecificInclude[i];
-                theSpecificDay.Add(aDay);
-                theSpecificTime.Add(aTime);
-                theSpecificInclude.Add(anInclude);
-            }
+            CopySpecificSlots(aGroup);
 
             theSpecificRoom.Clear();
             for (int i = 0; i < aGroup.theSpecificRoom.Count; i++)
@@ -171,7 +168,8 @@
         }
 
         /// <summary>
-        /// Copy parent group's parameters.
+        /// Copy parent group's parameters. Specific time slots and rooms this group already has
+        /// are narrowed to those the parent also allows.
         /// </summary>
         public void InheritParentConstraint(bool incSpecial)
         {
@@ -180,8 +178,8 @@
             // OrderConstraintList is emptied rather than copied.
             clsGroup aParent = this.parentNode;
             string aDay = "";
-            string aTime;
-            string anInclude = "";
+            // Read before the parent's flag overwrites it below.
+            bool ownSlots = this.SpecificTimeSlot;
             this.TimeSlotConstraint = aParent.TimeSlotConstraint;
             this.RoomConstraint = aParent.RoomConstraint;
             this.TimeMandatory = aParent.TimeMandatory;
@@ -194,23 +192,16 @@
             this.GapBetweenCourses = aParent.GapBetweenCourses;
             OrderConstraintList.Clear();
 
-            // The slot lists are replaced only when the parent uses specific slots. Otherwise the
+            // The slot lists change only when the parent uses specific slots. Otherwise the
             // child's old entries remain, while SpecificTimeSlot has just been copied as false.
+            // Such leftover entries are not in force, so a child whose flag was off takes the
+            // parent's whole list instead of being narrowed by them.
             if (aParent.SpecificTimeSlot)
             {
-                theSpecificDay.Clear();
-                theSpecificTime.Clear();
-                theSpecificInclude.Clear();
-
-                for (int i = 0; i < aParent.theSpecificDay.Count; i++)
-                {
-                    aDay = (string)aParent.theSpecificDay[i];
-                    aTime = (string)aParent.theSpecificTime[i];
-                    anInclude = (string)aParent.theSpecificInclude[i];
-                    theSpecificDay.Add(aDay);
-                    theSpecificTime.Add(aTime);
-                    theSpecificInclude.Add(anInclude);
-                }
+                if (ownSlots)
+                    NarrowSpecificSlots(aParent);
+                else
+                    CopySpecificSlots(aParent);
             }
 
             // The child's rooms are narrowed to those the parent also allows: child {A, B} with
@@ -280,27 +271,103 @@
         /// </summary>
         public bool InSpecificTimeSlot(string aDay, string aTime)
         {
-            bool aExist = false;
+            int i = FindSpecificSlot(aDay, aTime);
+            if (i >= 0)
+                return IncludeSlot.Equals((string)theSpecificInclude[i]);
+            return FindSpecificSlot(aDay, AllSlots) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first entry with exactly this day and time, or -1. "All Slots" is
+        /// compared like any other time.
+        /// </summary>
+        private int FindSpecificSlot(string aDay, string aTime)
+        {
             for (int i = 0; i < theSpecificDay.Count; i++)
             {
                 string ssDay = (string)theSpecificDay[i];
                 string ssTime = (string)theSpecificTime[i];
-                string ssInclude = (string)theSpecificInclude[i];
-
-                if (aDay.Equals(ssDay) && ssTime.Equals("All Slots"))
-                    aExist = true;
-
                 if (aDay.Equals(ssDay) && aTime.Equals(ssTime))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void AddSpecificSlot(string aDay, string aTime, string anInclude)
+        {
+            theSpecificDay.Add(aDay);
+            theSpecificTime.Add(aTime);
+            theSpecificInclude.Add(anInclude);
+        }
+
+        private void ClearSpecificSlots()
+        {
+            theSpecificDay.Clear();
+            theSpecificTime.Clear();
+            theSpecificInclude.Clear();
+        }
+
+        /// <summary>
+        /// Replaces this group's slot entries with those of aGroup, in the same order.
+        /// </summary>
+        private void CopySpecificSlots(clsGroup aGroup)
+        {
+            ClearSpecificSlots();
+            for (int i = 0; i < aGroup.theSpecificDay.Count; i++)
+            {
+                AddSpecificSlot((string)aGroup.theSpecificDay[i],
+                    (string)aGroup.theSpecificTime[i],
+                    (string)aGroup.theSpecificInclude[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the slots that both this group and aParent allow. If there are none, the
+        /// parent's whole list is taken, as is done for rooms.
+        /// </summary>
+        private void NarrowSpecificSlots(clsGroup aParent)
+        {
+            // Both lists are walked because either group may name single slots of a day that the
+            // other one holds only as "All Slots".
+            clsGroup common = new clsGroup();
+            AddCommonSlots(common, this, aParent);
+            AddCommonSlots(common, aParent, this);
+
+            if (common.theSpecificDay.Count == 0)
+                CopySpecificSlots(aParent);
+            else
+                CopySpecificSlots(common);
+        }
+
+        /// <summary>
+        /// Decides every slot named in aGroup that common does not hold yet. A slot allowed by
+        /// both groups is included. A forbidden slot is written down only when both groups hold
+        /// the whole day, since "All Slots" would otherwise allow it again.
+        /// </summary>
+        private static void AddCommonSlots(clsGroup common, clsGroup aGroup, clsGroup other)
+        {
+            for (int i = 0; i < aGroup.theSpecificDay.Count; i++)
+            {
+                string aDay = (string)aGroup.theSpecificDay[i];
+                string aTime = (string)aGroup.theSpecificTime[i];
+                if (common.FindSpecificSlot(aDay, aTime) >= 0)
+                    continue;
+
+                bool groupAllows = aGroup.InSpecificTimeSlot(aDay, aTime);
+                if (groupAllows && other.InSpecificTimeSlot(aDay, aTime))
                 {
-                    if (ssInclude.Equals("Inc"))
-                        return true;
-                    else
-                        return false;
+                    common.AddSpecificSlot(aDay, aTime, IncludeSlot);
                 }
-            }
-            if (aExist)
-                return true;
-            return false;
+                else if (aGroup.FindSpecificSlot(aDay, AllSlots) >= 0
+                    && other.FindSpecificSlot(aDay, AllSlots) >= 0)
+                {
+                    // On a day held in full, only an exact entry can forbid a slot, so the
+                    // forbidding group has one and its include text is reused.
+                    clsGroup excluder = groupAllows ? other : aGroup;
+                    int found = excluder.FindSpecificSlot(aDay, aTime);
+                    common.AddSpecificSlot(aDay, aTime, (string)excluder.theSpecificInclude[found]);
+                }
+            }
         }
 
         /// <summary>
@@ -404,9 +471,7 @@
             this.RoomConstraint = 1;
             this.SpecificTimeSlot = false;
             this.SpecificRoom = false;
-            this.theSpecificDay.Clear();
-            this.theSpecificTime.Clear();
-            this.theSpecificInclude.Clear();
+            ClearSpecificSlots();
             this.theSpecificRoom.Clear();
             this.OrderConstraintList.Clear();
             this.IgnoreCapacityConstraint = false;
@@ -439,7 +504,12 @@
             // A child's reset result depends on its parent's current constraints, so the parent
             // should be reset first when a whole subtree is being reset.
             if (parentNode != null)
+            {
+                // A reset drops the group's own slot choice, so it must not be narrowed: with the
+                // flag off, InheritParentConstraint takes the parent's whole slot list.
+                this.SpecificTimeSlot = false;
                 InheritParentConstraint(incSpecial);
+            }
             else
                 initConstraint(incSpecial);
         }
@@ -453,9 +523,7 @@
             // selections are cleared.
             this.SpecificTimeSlot = false;
             this.SpecificRoom = false;
-            this.theSpecificDay.Clear();
-            this.theSpecificTime.Clear();
-            this.theSpecificInclude.Clear();
+            ClearSpecificSlots();
             this.theSpecificRoom.Clear();
         }
 
